Looking up a UI text has two costly spots. A code with no entry in Data/Texts logs a warning and builds a new message on every lookup. Windows that show such a code, for example a trophy whose description code is missing, pay for a Unity log call with its stack trace each time they are filled. Also, the first lookup parses the whole texts file in the middle of whatever frame opens the first window. Missing codes should still come back as they are, but warn only once. The game should also be able to load the texts ahead of time.

Today `Get` does two things on the path that every window takes when it fills its labels. When `texts` is still null, it asks `CoreDataLoader.loadXDoc("Texts")` for the document and copies every `text` element into the dictionary by its `code` attribute. After that it does a `TryGetValue`, and on a miss it calls `Debug.LogWarning` with `"TextPresets.Get : no text for " + key` and returns the key itself. `GetFormat` goes through `Get` for each string argument, so it shares both costs.

The miss branch is the real hot spot. A hit is one dictionary lookup. A miss concatenates a new string and goes through Unity's logging, which in development builds captures a stack trace and is easily the most expensive thing in the method. Nothing remembers that the code was already missing, so the same code costs the same again every time. Callers pass codes that come from data, such as `trophyData.LocalizationCodeName` in the trophy notification and `localizationCodeName` in the splash gift and lottery prize. A code that was never added to Data/Texts probably gets looked up again each time that window is shown.

The fix I want is to store the code as its own text right after the first warning, with `texts[key] = key`. The next lookup of that code is then an ordinary hit and returns the same value it returns today, the key, with no string building and no log. I considered a separate set of known-missing codes. That would need a second lookup on the miss path and a second collection to keep in step, and it would return exactly the same thing. The dictionary's only job is to turn a code into what `Get` returns, so putting the fallback in it is the simplest choice. The cost is that the warning now appears once per missing code instead of once per lookup. That change is visible in the log, so I state it in the doc comment of `Get`.

The second cost is the lazy load. Parsing the XML document and walking it happens inside the first call to `Get`, which is usually the first window a player opens, such as the level-end screen. I move the loading into a public `Preload` that returns at once when `texts` is already set. The game can call it while loading, and `Get` calls it when `texts` is still null, so code that never calls `Preload` behaves as it does now. I keep the original order inside the load, assigning the empty dictionary first and then filling it. That way a failure while reading the file behaves exactly as before and nothing besides the timing changes. The doc comment for `Preload` says it reads the texts unless they are read already.

Here is an example. Suppose `Get("TASK_COMPLETED")` is called and the file has that code. It returns the same text under the present lines and under the new ones, and nothing else happens. Now suppose a code "trophy_x_name" that the file lacks is looked up three times. Under the present lines each call logs "TextPresets.Get : no text for trophy_x_name" and returns "trophy_x_name", so there are three warnings. Under the new lines all three calls return "trophy_x_name", but only the first logs. The other two are plain dictionary hits.

`GetFormat("\"{0}\"", code)` with a missing description code shows the same pattern. Every call gives the quoted code, but the warning comes only the first time. Non-string arguments still skip `Get` entirely, because `GetFormat` is unchanged.

Some edge cases remain. A null key still makes `TryGetValue` throw as before, because the new line is reached only after a successful lookup that missed. An empty code misses once, warns once and maps to the empty string, which is what it already returned. Adding fallback entries grows the dictionary only by the distinct codes that callers actually ask for, and those come from game data, so the growth is bounded. If a text is added to the file while the game runs, it is not picked up either way, because the dictionary was never reloaded before.

A test should pin this down. For an unknown code it should check that two calls to `Get` both return the code and that only one warning is logged. A known code should still return its text. Calling `Preload` twice, or calling `Preload` and then `Get`, should load the file only once. The existing window test that expects "600" plus the crystals glyph plus " +" does not depend on text lookup, so it should keep passing.

@@ -32,17 +32,31 @@
         private static Dictionary<string, string> texts;
 
         /// <summary>
-        /// The text of a code; a code without a text is returned as it is.
+        /// Reads all texts of Data/Texts unless they are read already. Calling it while the game
+        /// loads spares the first window that shows a text from parsing the whole file.
+        /// </summary>
+        public static void Preload()
+        {
+            if (texts != null)
+            {
+                return;
+            }
+            texts = new Dictionary<string, string>();
+            foreach (XElement text in CoreDataLoader.loadXDoc("Texts").Root.Elements("text"))
+            {
+                texts[text.Attribute("code").Value] = text.Value;
+            }
+        }
+
+        /// <summary>
+        /// The text of a code; a code without a text is returned as it is,
+        /// and only its first lookup logs a warning.
         /// </summary>
         public static string Get(string key)
         {
             if (texts == null)
             {
-                texts = new Dictionary<string, string>();
-                foreach (XElement text in CoreDataLoader.loadXDoc("Texts").Root.Elements("text"))
-                {
-                    texts[text.Attribute("code").Value] = text.Value;
-                }
+                Preload();
             }
 
             string value;
@@ -51,6 +65,9 @@
                 return value;
             }
             Debug.LogWarning("TextPresets.Get : no text for " + key);
+            // Remember the code as its own text, so the next lookups of it are plain hits
+            // that neither build the message nor log it again.
+            texts[key] = key;
             return key;
         }
 
